The change-region check on the pavement slope definition only ever compares left pavement slopes. Where the right side alone tips from one sign to the other, a query between those stations says nothing is changing. Even when the answer is yes, the caller is not told between which stations the change runs or where the slope passes through zero, which is the critical spot for drainage. We want to ask for either side, get the two stations that bound the change, and get the zero-slope station. The existing check must keep its left-side answers.

IsInChangeRegion takes a station and nothing else. It copies the stored stations to a list, walks it from the last entry down, and for the pair that encloses the query compares Math.Sign of PaveSlopeLeft at both ends. If the signs differ it returns true. PaveSlopeRight takes no part in that comparison, and neither the signature nor the summary offers a way to ask about it; the summary says outright that it is the left pavement slopes that count.

That matters because the two sides need not turn together. Take station 100 with left -2.5 and right -2.5, and station 200 with left -2.5 and right +2.5. A query at 150 compares -2.5 with -2.5 on the left, finds equal signs and answers false. Yet the right side goes from -2.5 to +2.5 across that same stretch and is level halfway along it. Nothing in the present method lets a caller find that out.

The second gap is that the answer is only a bool. At the moment the method decides on true, it has both bounding stations in hand as stations[i-1] and stations[i], and it drops them. A caller who wants the limits of the region, or the point where the slope is zero, has to repeat the search over the station collection and redo the sign test. That duplicates a rule which belongs here, including the detail that a change to or from 0 counts as a change.

So I keep the existing walk and let it hand back what it finds. The search becomes GetChangeRegionAtStation, which takes the side and returns the two bounding station objects through out parameters, both null when the answer is false. IsInChangeRegion stays as it is for its callers and simply asks that method about the left side. The route class calls it with one argument inside a condition, so the signature and the left-side result both have to survive, and they do: for SideLeft the comparison reads the same two PaveSlopeLeft values as today.

I considered making IsInChangeRegion itself true when either side changes sign. That would be shorter, but it would silently alter what the route code gets for every alignment where only the right side turns, and the caller still would not know which side was meant. A second copy of the loop for the right side is also possible, but then two walks would have to be kept in step. One search with a side argument avoids both problems.

I return the station objects and not two doubles because the zero point needs the slopes at both ends as well as the station values. The definition already hands its station objects out, and its list box binds to them, so this exposes nothing of a new kind. A small private helper, GetPaveSlope, picks PaveSlopeLeft for SideLeft and PaveSlopeRight otherwise, so the choice of side is written once and serves both the sign test and the zero calculation.

GetZeroSlopeStation builds on that. Inside a change region the signs at the two ends differ, so the slopes differ, and the difference first minus second cannot be 0; the division is safe without a further check. The zero lies at the start station plus the region length times first / (first - second). This treats the slope as linear between two stations, which is probably how the pavement slope query interpolates too; that should be checked so the two agree.

With numbers: stations 100 and 200 with left slopes +2.5 and -1.5 give true at 150 today and nothing more. With the new methods the left side at 150 yields those two stations as limits, and a zero station of 100 + 100 * 2.5 / 4, which is 162.5. For the earlier case, the right side at 150 now yields 100 and 200 as limits and 150 as the zero station, while IsInChangeRegion at 150 still says false, because the left side does not change there.

The edge cases follow from the sign rule. If one end is exactly 0, the pair still counts as a region and the zero station falls on that end: +2.5 to 0 gives 200, and 0 to -2.5 gives 100. If both ends are 0 the signs are equal and there is no region, which is sensible because the whole stretch is level and has no single zero point. When there is no region, GetZeroSlopeStation returns false and sets its out value to 0, so a caller must look at the return value and not at the number, since 0 may be a valid station.

A test should pin down the right-only change with both sides queried, the left-side answers of IsInChangeRegion before and after, the 162.5 result, and the two cases with a 0 at one end. It should also query a station exactly on a bounding station and one beyond the last, where the summary promises false, and check that both limits then come back null.

@@ -5,7 +5,8 @@
  * a station within 0.001 of the query, or interpolates between the two stations that bracket it,
  * or falls back to the last station; an empty set gives zeros. AddStation, DelStation and
  * EditStation all match stations by key, and DefineSerializationData writes the dictionary, or
- * rebuilds it, through a plain list.
+ * rebuilds it, through a plain list. The change-region queries find the two neighbouring stations
+ * between which the pavement slope of one side changes sign, and the station where it is zero.
  */
 using GeometrieManager;
 using talneRa;
@@ -181,6 +182,16 @@
             }
         }
 
+        // Returns the signed pavement slope of one side of the given station.
+        private double GetPaveSlope(GarvotorPavementSlopeStation slopeStation, GeoTool.SideDef side)
+        {
+            if (side == GeoTool.SideDef.SideLeft)
+            {
+                return slopeStation.PaveSlopeLeft;
+            }
+            return slopeStation.PaveSlopeRight;
+        }
+
         /// <summary>
         /// Uses the same search as GetPlanumSlopeAtStation but returns both signed planum slopes;
         /// the result is false only when there are no stations, and then both slopes are 0.
@@ -262,6 +273,19 @@
         /// </summary>
         public bool IsInChangeRegion (double station)
         {
+            GarvotorPavementSlopeStation regionStart;
+            GarvotorPavementSlopeStation regionEnd;
+            return GetChangeRegionAtStation(station, GeoTool.SideDef.SideLeft, out regionStart, out regionEnd);
+        }
+
+        /// <summary>
+        /// Applies the rule of IsInChangeRegion to the pavement slopes of the given side and also
+        /// returns the two stations that bound the region; both are null when the result is false.
+        /// </summary>
+        public bool GetChangeRegionAtStation(double station, GeoTool.SideDef side, out GarvotorPavementSlopeStation regionStart, out GarvotorPavementSlopeStation regionEnd)
+        {
+            regionStart = null;
+            regionEnd = null;
             List<GarvotorPavementSlopeStation> stations = slopeStations.Values.ToList();
             for (int i = stations.Count - 1; i > -1; i--)
             {
@@ -283,8 +307,10 @@
                     {
                         if (station > stations[i-1].Station)
                         {
-                            if (Math.Sign(stations[i-1].PaveSlopeLeft) != Math.Sign(stations[i].PaveSlopeLeft))
+                            if (Math.Sign(GetPaveSlope(stations[i-1], side)) != Math.Sign(GetPaveSlope(stations[i], side)))
                             {
+                                regionStart = stations[i-1];
+                                regionEnd = stations[i];
                                 return true;
                             }
                         }
@@ -292,6 +318,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the station at which the pavement slope of the given side is zero inside the
+        /// change region around the query; false, with 0, when the query is in no such region.
+        /// Example: stations 100 (+2.5) and 200 (-1.5): a query at 150 gives 162.5.
+        /// </summary>
+        public bool GetZeroSlopeStation(double station, GeoTool.SideDef side, out double zeroStation)
+        {
+            zeroStation = 0;
+            GarvotorPavementSlopeStation regionStart;
+            GarvotorPavementSlopeStation regionEnd;
+            if (!GetChangeRegionAtStation(station, side, out regionStart, out regionEnd))
+            {
+                return false;
+            }
+            // The signs differ inside a change region, so first - second is never 0.
+            double first = GetPaveSlope(regionStart, side);
+            double second = GetPaveSlope(regionEnd, side);
+            zeroStation = regionStart.Station + (regionEnd.Station - regionStart.Station) * first / (first - second);
+            return true;
         }
 
         public bool AddStation(GarvotorPavementSlopeStation newStat)
